The recovery, debuff removal, buff removal and cooldown reset steps of the character AI each carry their own copy of the same target search. The copies differ only in which candidates qualify and which one is preferred, and that is buried under repeated bookkeeping, so any correction to the search has to be made four times. State the search once and leave each step with only its own preference. Fetching a candidate, with its existence check, should also live in one place, including for enemy targeting. Chosen skills, targets, tie handling and assert texts must stay exactly as they are.

Four decision steps do the same work once they have found a skill of their kind. They walk the skill's enable targets, fetch each character through the dungeon accessor, assert that it exists, read one or two values from it, and remember the best handle so far. After the walk they either fill in skillID and targetHandle and return true, or fall through so the loop can go on to the next skill. Only the value being read, the qualifying test and the direction of the comparison belong to the step itself.

The cost of this is in reading and in upkeep. The three counting steps are alike almost line for line: one reads GetDebuffCount, one GetBuffCount, one GetTotalCooltime, and each wants the largest value above zero. The recovery step looks different because it wants the smallest HP and has a percentage condition, yet its bookkeeping is the same. Somebody who wants to change how ties are settled has to find all four places and make the same change in each, and a missed copy would simply behave differently without any complaint.

What varies can be put as one question per candidate: does this character qualify, and if so, how strongly is it wanted? I express that as a small delegate type, TargetRater, which returns a bool and hands back an int rating. PickBestTarget does the walk and keeps the highest rating. Each step then passes it the method that answers the question for that step.

I considered a plain Func returning an int, as GetMaxValue already takes, with zero or less meaning "not a candidate". That suits the three counts but not recovery. There the lowest HP must win, and a character at zero HP passes the present percentage test, so no value can be set aside as the refusal without a trick such as subtracting from a large number. Keeping the yes or no apart from the rating avoids that trick.

For recovery the rating is the negated HP. The present code replaces its choice when minHp > (int)tempHp, and the new search replaces it when bestRating < rating. With ratings of minus HP these are the same comparison, strict in both cases, so the earlier of two equal candidates still stays.

Take a recovery skill whose candidates are handle 4 at 30 of 100 HP, handle 7 at 15 of 40 and handle 9 at 45 of 100. The ratios are 0.3, 0.375 and 0.45 against a limit of 0.4, so handle 9 does not qualify. Today minHp becomes 30 with handle 4, then 15 with handle 7, and handle 7 is returned. Under the new lines the ratings are -30 and -15, handle 9 is refused by its rater, and since -30 is below -15 the result is again handle 7.

For debuff removal, suppose handles 4, 7 and 9 carry 0, 2 and 2 debuffs. Today handle 4 is skipped by the test for a count above zero, handle 7 is taken with findBuffCount at 2, and handle 9 does not replace it because 2 < 2 is false. The new search sees a refusal for handle 4, a rating of 2 for handle 7 and an equal rating for handle 9, so handle 7 stays.

The starting value needs care. All recovery ratings are zero or negative for ordinary HP values, while bestRating starts at 0, so a bare comparison would never accept anybody. The present code has the mirrored problem with minHp starting at 0 and solves it by accepting the first qualifying target when targetNo is still -1. I keep that condition in the shared search and say why in a comment, since it is the line most likely to be "simplified" by mistake.

When nobody qualifies, PickBestTarget sets SkillID.None and -1 and returns false. In the steps the call stands after the skill type test in one condition, so a false result just lets the loop carry on to the next skill, as it does now. A step that exhausts its skills therefore leaves the same pair of values behind. The battle code that calls ProcessAI tests its bool result and takes the two out values, and none of that changes.

The fetch and its assert go into GetEnableTarget. The four steps use the same message, ending in ThinkAboutTargetHandleOfAllyTypeSkill, and the enemy targeting code uses the same sentence with ThinkAboutTargetHandleOfEnemyTypeSkill at the end. I pass that last name in as a parameter so that both texts come out character for character as before. It is a little odd that the buff removal step reports the ally name, but the texts are meant to stay, so I leave it.

Enemy targeting shares only the fetch, not the search. It gathers its candidates into a list and returns early when that list is empty, and it needs the whole list in hand for what follows. Pushing it through a rater would change its shape for no gain, so it simply adds the result of GetEnableTarget for each handle, in the same order as today.

I also leave the outer loops over the skills where they are. Each step can then still be read from top to bottom as its own decision, and the repetition that remains is a short filter and a type test. Folding that in as well would need a second delegate for the skill type and would turn the steps into calls with many parameters, which I find harder to follow than what it replaces.

The percentage test moves into RateRecoveryTarget unchanged, with the same float division and the same <=, so exactly 40 of 100 still qualifies. A MaxHp of zero together with zero HP gives NaN, which fails the comparison both before and after. Passing a method as a TargetRater creates a small delegate object each time a matching skill is examined; for a decision made about once per turn that is probably of no consequence.

A test should pin the choices rather than the helper. For recovery that means the 30 of 100 against 15 of 40 case, a candidate at exactly 40%, one just above it, and two candidates with equal HP where the first must win. For each counting step it means a zero count being ignored, the larger count winning, and a tie going to the earlier handle. One more case should have a later skill without a qualifying target and an earlier skill of the same kind with one, to show that the scan moves on and returns the second skill's id.

@@ -6,7 +6,8 @@
  * inspects candidate targets fetched through the dungeon accessor. Enemy targeting writes an
  * AggroScore into each candidate's own GocAI, so every character carrying this component also
  * stores the scores computed by whichever character is deciding. Random draws break ties and gate
- * some skills by chance.
+ * some skills by chance. The recovery, debuff removal, cooldown reset and buff removal steps share
+ * one target search and differ only in how they rate a candidate.
  */
 using UnityEngine;
 using System;
@@ -81,6 +82,12 @@
         readonly EffectType[] NotExtraEffectTypes = new EffectType[] { 
             EffectType.Recovery, EffectType.RecoveryProportionateAttack, EffectType.RecoveryProportionateAttackSpeed, EffectType.RecoveryProportionateDefense, EffectType.RecoveryProportionateMaxHp, EffectType.RecoveryPercent, EffectType.Resurrection, EffectType.RemoveDebuff, EffectType.ResetCoolTime};
         
+        /// <summary>
+        /// Returns false when the target does not qualify at all; otherwise the target with the
+        /// highest rating is preferred.
+        /// </summary>
+        delegate bool TargetRater(DAGameObject target, out int rating);
+
         public GocAI()
         {
 
@@ -178,42 +185,11 @@
 
                 SkillData skillData = Singleton<GameData>.Instance.GetSkillData(skillStatus.Id);
 
-                if (this.IsRecoverySkill(skillData.EffectElements) == true)
-                {
-                    int minHp = 0;
-                    int targetNo = -1;
-                    foreach (int curTargetHandle in skillStatus.EnableTargetList)
-                    {
-                        DAGameObject target = BattleProcessor.GetDungeonAccessor().GetCharacter(curTargetHandle);
-                        DalnoTix.Assert(target != null, string.Format("SkillID({0}), {1} 캐릭터가 존재하지 않습니다. : ThinkAboutTargetHandleOfAllyTypeSkill)", skillStatus.Id, curTargetHandle));
-
-                        GocAttribute gocAttribute = target.GetComponent<GocAttribute>();
-                        SecureInteger tempHp = gocAttribute.Hp;
-                        SecureInteger tempMaxHp = gocAttribute.MaxHp;
-
-                        // Float division keeps the fraction; exactly 40% qualifies because of <=.
-                        if ((float)(int)tempHp / (float)(int)tempMaxHp <= (float)NeedRecoverHpConditionPercent / 100)
-                        {
-                            // targetNo == -1 accepts the first qualifying target regardless of
-                            // minHp starting at 0.
-                            if (targetNo == -1 || minHp > (int)tempHp)
-                            {
-                                minHp = (int)tempHp;
-                                targetNo = curTargetHandle;
-                            }
-                        }
-                    }
-
-                    // With no qualifying target, the scan moves on to the next recovery skill
-                    // instead of failing.
-                    if (targetNo != -1)
-                    {
-                        skillID = skillStatus.Id;
-                        targetHandle = targetNo;
-
-                        return true;
-                    }
-                }
+                // With no qualifying target, the scan moves on to the next recovery skill
+                // instead of failing.
+                if (this.IsRecoverySkill(skillData.EffectElements) == true &&
+                    this.PickBestTarget(skillStatus, this.RateRecoveryTarget, out skillID, out targetHandle) == true)
+                    return true;
             }
 
 
@@ -237,35 +213,9 @@
 
                 SkillData skillData = Singleton<GameData>.Instance.GetSkillData(skillStatus.Id);
 
-                if (this.IsRemoveDebuffSkill(skillData.EffectElements) == true)
-                {
-                    int findBuffCount = 0;
-                    int targetNo = -1;
-                    foreach (int curTargetHandle in skillStatus.EnableTargetList)
-                    {
-                        DAGameObject target = BattleProcessor.GetDungeonAccessor().GetCharacter(curTargetHandle);
-                        DalnoTix.Assert(target != null, string.Format("SkillID({0}), {1} 캐릭터가 존재하지 않습니다. : ThinkAboutTargetHandleOfAllyTypeSkill)", skillStatus.Id, curTargetHandle));
-
-                        GocStatus gocStatus = target.GetComponent<GocStatus>();
-                        int iDebuffCount = gocStatus.GetDebuffCount();
-
-                        if (iDebuffCount > 0)
-                        {
-                            if (targetNo == -1 || findBuffCount < iDebuffCount)
-                            {
-                                findBuffCount = iDebuffCount;
-                                targetNo = curTargetHandle;
-                            }
-                        }
-                    }
-
-                    if (targetNo != -1)
-                    {
-                        skillID = skillStatus.Id;
-                        targetHandle = targetNo;
-                        return true;
-                    }
-                }
+                if (this.IsRemoveDebuffSkill(skillData.EffectElements) == true &&
+                    this.PickBestTarget(skillStatus, this.RateRemoveDebuffTarget, out skillID, out targetHandle) == true)
+                    return true;
             }
 
             return false;
@@ -288,35 +238,9 @@
 
                 SkillData skillData = Singleton<GameData>.Instance.GetSkillData(skillStatus.Id);
 
-                if (this.IsRemoveBuffSkill(skillData.EffectElements) == true)
-                {
-                    int findBuffCount = 0;
-                    int targetNo = -1;
-                    foreach (int curTargetHandle in skillStatus.EnableTargetList)
-                    {
-                        DAGameObject target = BattleProcessor.GetDungeonAccessor().GetCharacter(curTargetHandle);
-                        DalnoTix.Assert(target != null, string.Format("SkillID({0}), {1} 캐릭터가 존재하지 않습니다. : ThinkAboutTargetHandleOfAllyTypeSkill)", skillStatus.Id, curTargetHandle));
-
-                        GocStatus gocStatus = target.GetComponent<GocStatus>();
-                        int iBuffCount = gocStatus.GetBuffCount();
-
-                        if (iBuffCount > 0)
-                        {
-                            if (targetNo == -1 || findBuffCount < iBuffCount)
-                            {
-                                findBuffCount = iBuffCount;
-                                targetNo = curTargetHandle;
-                            }
-                        }
-                    }
-
-                    if (targetNo != -1)
-                    {
-                        skillID = skillStatus.Id;
-                        targetHandle = targetNo;
-                        return true;
-                    }
-                }
+                if (this.IsRemoveBuffSkill(skillData.EffectElements) == true &&
+                    this.PickBestTarget(skillStatus, this.RateRemoveBuffTarget, out skillID, out targetHandle) == true)
+                    return true;
             }
 
             return false;
@@ -339,35 +263,9 @@
 
                 SkillData skillData = Singleton<GameData>.Instance.GetSkillData(skillStatus.Id);
 
-                if (this.IsClearCoolTimeSkill(skillData.EffectElements) == true)
-                {
-                    int coolTime = 0;
-                    int targetNo = -1;
-                    foreach (int curTargetHandle in skillStatus.EnableTargetList)
-                    {
-                        DAGameObject target = BattleProcessor.GetDungeonAccessor().GetCharacter(curTargetHandle);
-                        DalnoTix.Assert(target != null, string.Format("SkillID({0}), {1} 캐릭터가 존재하지 않습니다. : ThinkAboutTargetHandleOfAllyTypeSkill)", skillStatus.Id, curTargetHandle));
-
-                        GocSkill gocSkill = target.GetComponent<GocSkill>();
-                        int curCoolTime = gocSkill.GetTotalCooltime();
-
-                        if (curCoolTime > 0)
-                        {
-                            if (targetNo == -1 || coolTime < curCoolTime)
-                            {
-                                coolTime = curCoolTime;
-                                targetNo = curTargetHandle;
-                            }
-                        }
-                    }
-
-                    if (targetNo != -1)
-                    {
-                        skillID = skillStatus.Id;
-                        targetHandle = targetNo;
-                        return true;
-                    }
-                }
+                if (this.IsClearCoolTimeSkill(skillData.EffectElements) == true &&
+                    this.PickBestTarget(skillStatus, this.RateResetCoolTimeTarget, out skillID, out targetHandle) == true)
+                    return true;
             }
 
             return false;
@@ -462,10 +360,7 @@
             List<DAGameObject> enableTargetList = new List<DAGameObject>();
             foreach (int targetHandleID in skillStatus.EnableTargetList)
             {
-                DAGameObject target = BattleProcessor.GetDungeonAccessor().GetCharacter(targetHandleID);
-                DalnoTix.Assert(target != null, string.Format("SkillID({0}), {1} 캐릭터가 존재하지 않습니다. : ThinkAboutTargetHandleOfEnemyTypeSkill)", skillStatus.Id, targetHandleID));
-
-                enableTargetList.Add(target);
+                enableTargetList.Add(this.GetEnableTarget(skillStatus, targetHandleID, "ThinkAboutTargetHandleOfEnemyTypeSkill"));
             }
              
             if (enableTargetList.Count == 0)
@@ -592,6 +487,54 @@
             AggroScore += WeightHpAggro * hpRatio;
         }
 
+        /// <summary>
+        /// Fetches one enable target of the skill and asserts that it exists; stepName only
+        /// completes the assert text.
+        /// </summary>
+        DAGameObject GetEnableTarget(SkillStatus skillStatus, int curTargetHandle, string stepName)
+        {
+            DAGameObject target = BattleProcessor.GetDungeonAccessor().GetCharacter(curTargetHandle);
+            DalnoTix.Assert(target != null, string.Format("SkillID({0}), {1} 캐릭터가 존재하지 않습니다. : {2})", skillStatus.Id, curTargetHandle, stepName));
+
+            return target;
+        }
+
+        /// <summary>
+        /// Picks the qualifying enable target with the highest rating; on equal ratings the earlier
+        /// one stays. Returns false with SkillID.None and -1 when no target qualifies.
+        /// </summary>
+        bool PickBestTarget(SkillStatus skillStatus, TargetRater rateTarget, out SkillID skillID, out int targetHandle)
+        {
+            skillID = SkillID.None;
+            targetHandle = -1;
+
+            int bestRating = 0;
+            int targetNo = -1;
+            foreach (int curTargetHandle in skillStatus.EnableTargetList)
+            {
+                DAGameObject target = this.GetEnableTarget(skillStatus, curTargetHandle, "ThinkAboutTargetHandleOfAllyTypeSkill");
+
+                int rating;
+                if (rateTarget(target, out rating) == false)
+                    continue;
+
+                // targetNo == -1 accepts the first qualifying target even when its rating is
+                // negative, as recovery ratings are.
+                if (targetNo == -1 || bestRating < rating)
+                {
+                    bestRating = rating;
+                    targetNo = curTargetHandle;
+                }
+            }
+
+            if (targetNo == -1)
+                return false;
+
+            skillID = skillStatus.Id;
+            targetHandle = targetNo;
+            return true;
+        }
+
         int SearchMaxDef(List<DAGameObject> objList)
         {
             return GetMaxValue(objList, (obj) => (int)obj.GetComponent<GocAttribute>().Def);
@@ -652,6 +595,39 @@
             return maxValue;
         }
 
+        /// <summary>
+        /// HP is negated so that the lowest absolute HP gets the highest rating.
+        /// </summary>
+        bool RateRecoveryTarget(DAGameObject target, out int rating)
+        {
+            GocAttribute gocAttribute = target.GetComponent<GocAttribute>();
+            SecureInteger tempHp = gocAttribute.Hp;
+            SecureInteger tempMaxHp = gocAttribute.MaxHp;
+
+            rating = -(int)tempHp;
+
+            // Float division keeps the fraction; exactly 40% qualifies because of <=.
+            return (float)(int)tempHp / (float)(int)tempMaxHp <= (float)NeedRecoverHpConditionPercent / 100;
+        }
+
+        bool RateRemoveDebuffTarget(DAGameObject target, out int rating)
+        {
+            rating = target.GetComponent<GocStatus>().GetDebuffCount();
+            return rating > 0;
+        }
+
+        bool RateRemoveBuffTarget(DAGameObject target, out int rating)
+        {
+            rating = target.GetComponent<GocStatus>().GetBuffCount();
+            return rating > 0;
+        }
+
+        bool RateResetCoolTimeTarget(DAGameObject target, out int rating)
+        {
+            rating = target.GetComponent<GocSkill>().GetTotalCooltime();
+            return rating > 0;
+        }
+
         bool IsResurrectionSkill(EffectElement[] elements)
         {
             return this.IsExistEffectType(elements, this.ResurrectionEffectTypes);
